GetAccessPointInfoListResponse holds only one page of access points and the reference of the next. Every caller who wants the whole list has to work out when the last page has been reached and join the arrays by hand, where a null array or an empty reference is easy to get wrong.

The response should be able to say whether another page follows and to take in the following page, so that one object ends up holding the full list in order. Joining onto a complete list, or a page that repeats the current reference, should fail clearly instead of looping or duplicating entries. Existing members and the XML form stay as they are.

The class is a plain carrier for one page: a NextStartReference string and an AccessPointInfo array, each with a getter and setter over its field, plus a constructor that stores both. Nothing in it interprets the reference or relates one page to the next. The service method GetAccessPointInfoListAsync takes a Limit and a StartReference and returns this response, so anyone who wants every access point has to write the loop, the end test and the array joining themselves.

Two details make that loop easy to get wrong. The end of the list can probably show up either as a missing reference, leaving the field null, or as an empty element, giving an empty string; a caller who tests only for null would then ask again with an empty start reference, which most likely begins the list afresh. The array can also be null, because the parameterless constructor sets nothing, so taking its Length on a page without entries can throw. Both rules belong beside the fields they describe.

I want two members. HasMorePages is true when the reference is neither null nor empty. AppendPage takes the page fetched with the current reference, adds its entries behind the present ones and adopts its reference. A caller can then fetch the first page and, while HasMorePages holds, pass NextStartReference to the next call and append the result. I prefer this to a method that does the fetching, because the response has no client, limit or cancellation token, and giving a message type those would tie it to the transport. A plain concatenation helper would be simpler, but it would leave the reference for the caller to carry over, and that is half of the problem.

Take a first page with reference "p2" and entries A and B, followed by a page with a null reference and entry C. Today the caller has two objects and must build A, B, C from them. With the new member, HasMorePages is true on the first object; after AppendPage its array is A, B, C, its reference is null and HasMorePages is false. If the second page has reference "p3" and a null array, the first object keeps A and B and moves on to "p3", so an empty page in the middle neither throws nor ends the walk.

Some inputs have to be refused. A page whose non-empty reference equals the current one would make the loop request the same page for ever and pile up duplicates, so AppendPage throws InvalidOperationException. The same check catches an object appended to itself while it still has a reference. Appending to a list that is already complete also throws, since no page can follow it, and a null page gives ArgumentNullException. All checks run before any field changes, so a refused call leaves the collected entries usable. A longer cycle, "p2" to "p3" and back to "p2", is not detected; that would need a history of references, which I don't think this type should keep.

Array.Resize suits the joining because it accepts a null array and, when the length changes, allocates a new one. The array of the appended page is only read, and an array someone took from the property earlier is not altered. The join relies on Length being the real number of entries, which makes the Trim call in EndXmlRead matter for more than tidiness, so I note that there. HasMorePages carries XmlIgnore: it has no setter and XmlSerializer would pass over it anyway, but the attribute makes plain that it is not part of the message.

Tests should pin down HasMorePages for null, empty and non-empty references; the order of entries after two appends; null arrays on either side; and each of the three exceptions, with both fields unchanged afterwards. One more should check that the appended page keeps its own entries and reference.

@@ -4,6 +4,10 @@
  * matches each element by name and namespace, so the input order is not checked. Each
  * AccessPointInfo read is built through ReadElementObject and appended to accessPointInfoField,
  * which EndXmlRead passes to reader.Trim at the end.
+ *
+ * A response can also collect the pages that follow it: while HasMorePages is true, request the
+ * page at NextStartReference and hand it to AppendPage. The object then holds all entries so far
+ * and the reference of the page after them.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +23,10 @@
         private AccessPointInfo[] accessPointInfoField;
         [XmlElement(Order = 0)]
         public string NextStartReference { get => nextStartReferenceField; set => nextStartReferenceField = value; }
+        // The last page carries no reference. An empty one counts as none, because requesting it
+        // would not lead to a following page. This is derived state and not part of the message.
+        [XmlIgnore]
+        public bool HasMorePages => !string.IsNullOrEmpty(nextStartReferenceField);
         [XmlElement("AccessPointInfo", Order = 1)]
         public AccessPointInfo[] AccessPointInfo { get => accessPointInfoField; set => accessPointInfoField = value; }
         public GetAccessPointInfoListResponse() { }
@@ -26,6 +34,36 @@
         {
             nextStartReferenceField = nextStartReference;
             accessPointInfoField = accessPointInfo;
+        }
+
+        // Adds the entries of the page requested with the current NextStartReference behind the
+        // entries held here, and takes over the reference of that page. nextPage is not changed.
+        // All checks come first, so a refused page leaves this object as it was.
+        public void AppendPage(GetAccessPointInfoListResponse nextPage)
+        {
+            if (nextPage is null)
+            {
+                throw new ArgumentNullException(nameof(nextPage));
+            }
+            if (!HasMorePages)
+            {
+                throw new InvalidOperationException("The access point list is already complete.");
+            }
+            // Following the same reference again would return the same page without end.
+            if (nextPage.nextStartReferenceField == nextStartReferenceField)
+            {
+                throw new InvalidOperationException("The next page repeats the current NextStartReference.");
+            }
+
+            var added = nextPage.accessPointInfoField;
+            if (added is not null && added.Length > 0)
+            {
+                // Array.Resize accepts a null array and allocates a new one for the new length.
+                var count = accessPointInfoField?.Length ?? 0;
+                Array.Resize(ref accessPointInfoField, count + added.Length);
+                Array.Copy(added, 0, accessPointInfoField, count, added.Length);
+            }
+            nextStartReferenceField = nextPage.nextStartReferenceField;
         }
 
 
@@ -60,6 +98,7 @@
 
         protected override void EndXmlRead(IXmlReader reader)
         {
+            // AppendPage takes Length as the number of entries, so no spare slots may remain.
             reader.Trim(ref accessPointInfoField);
         }
     }
